The colour setting control spells out the same work several times. Pushing a colour into the "now" preview, the selector and the numeric setting is written out in the Color setter and in both picker handlers, and the rule for the alpha of a sampled colour is written out twice. If one copy changes alone, the live preview and the final pick can disagree. Each of these should be stated once, and the end-of-pick handler should read plainly as either cancel or accept. Behaviour must stay exactly as it is, including the order in which the displays are updated.

Three members update the same trio of displays by hand. The Color setter, the Picking handler and the Picked handler each assign m_colorPreviewNow.ForeColor, then m_colorSelector.Color, then m_colorSetting.Color, in that order. The setter uses its value directly, while the two handlers first work out a local called derivedColor. Nothing ties the three copies together, so anyone who adds a display or alters the sequence has to find all of them.

The second repetition matters more. Both picker handlers decide the alpha of the sampled colour: with AlphaEnabled on they take the alpha held in m_colorSetting, otherwise they force 255. Picking is the live preview and Picked is the final result, so the two must agree or the user would see one colour while picking and get another at the end. Today they agree only because the branches happen to be typed identically.

Picked also tests e.Cancel twice, once at the top to choose the colour and again at the bottom to decide whether DoColorChanged runs. The middle of the method serves both outcomes, so a reader has to join the two tests to see that a cancelled pick goes back to m_color and commits nothing. Once the shared work has names, a single if and else can tell that story directly.

I split the work into two private helpers instead of one. ShowColor takes a colour and feeds the three displays; GetPickedColor returns the sampled colour with the right alpha. A single method doing both would not fit the setter, which has no sample, nor the cancel branch, which shows m_color. Having Picked call the Picking handler would save a little more, but one event handler calling another hides the intent, and any preview-only behaviour added later would leak into the final pick. I also leave the old preview out of ShowColor: only the setter assigns it, and a pick has to leave it alone so the starting colour remains on show.

Take AlphaEnabled on, an alpha of 128 in m_colorSetting and a sample of opaque pure red. Both handlers presently build ARGB(128, 255, 0, 0), and GetPickedColor gives the same, since alpha resolves to 128 before FromArgb is called. With AlphaEnabled off, the same sample gives ARGB(255, 255, 0, 0) before and after. For a cancelled pick with m_color at opaque white, the present code copies white into derivedColor and shows it; the new branch passes m_color to ShowColor, so white comes back and DoColorChanged is not reached.

Order deserves care. Assigning m_colorSetting.Color may well raise that child's ColorChanged event, which is something to check in ColorSetting, so I keep preview, selector and setting in their current sequence. The colour is also fully computed before the first display is touched, as it is now, because GetPickedColor returns before ShowColor starts. Color is a value type, so handing m_color to ShowColor takes a copy just as the local did, and a nested change to the field could not alter what is being shown halfway through. In the accepted case DoColorChanged still follows the display update, which matters because it probably takes its colour from the setting.

Nothing changes for callers. ColorLibraryControl assigns AlphaEnabled and ColorCell and subscribes to ColorCellChanged and ColorSettingEndEdit, and none of those members gets a new signature. The helpers are private. The explanation of the alpha rule moves from the Picking handler to the helper that now owns it, so it sits beside the code it describes and covers both phases of a pick.

A test should pin the agreement between preview and result: for one sample, with alpha editing on and then off, the colour shown after Picking equals the one shown after an accepted Picked. It should also check that a cancelled pick restores the earlier colour in all three displays and leaves the cell as it was, and that an accepted pick leaves the old preview untouched. Setting a cell should still bring both previews to the cell's colour. The picker probably needs a stand-in for this, since it samples the screen.

@@ -158,9 +158,7 @@
             {
                 m_color = value;
                 m_colorPreviewOld.ForeColor = value;
-                m_colorPreviewNow.ForeColor = value;
-                m_colorSelector.Color = value;
-                m_colorSetting.Color = value;
+                this.ShowColor(value);
             }
         }
 
@@ -281,6 +279,25 @@
                     this.ColorCellChanged(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a colour in the "now" preview, the selector and the setting, without committing it.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            m_colorPreviewNow.ForeColor = color;
+            m_colorSelector.Color = color;
+            m_colorSetting.Color = color;
+        }
+
+        /// <summary>
+        /// The sampled RGB with the current alpha when alpha is enabled, otherwise fully opaque.
+        /// </summary>
+        private Color GetPickedColor()
+        {
+            int alpha = this.AlphaEnabled ? m_colorSetting.Color.A : 255;
+            return Color.FromArgb(alpha, m_colorPicker.Color);
         }
 
         private void m_colorSelector_ColorSelected(object sender, ColorSelectingEventArgs e)
@@ -314,20 +331,7 @@
         /// </summary>
         private void m_colorPicker_Picking(object sender, EventArgs e)
         {
-            Color derivedColor = Color.Empty;
-            if (this.AlphaEnabled)
-            {
-                // With alpha enabled, the sampled RGB keeps the current alpha. Otherwise alpha is
-                // forced to 255, so a sample becomes fully opaque.
-                derivedColor = Color.FromArgb(m_colorSetting.Color.A, m_colorPicker.Color);
-            }
-            else
-            {
-                derivedColor = Color.FromArgb(255, m_colorPicker.Color);
-            }
-            m_colorPreviewNow.ForeColor = derivedColor;
-            m_colorSelector.Color = derivedColor;
-            m_colorSetting.Color = derivedColor;
+            this.ShowColor(this.GetPickedColor());
         }
 
         /// <summary>
@@ -337,24 +341,13 @@
         /// </summary>
         private void m_colorPicker_Picked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Color derivedColor = Color.Empty;
             if (e.Cancel)
             {
-                derivedColor = m_color;
-            }
-            else if (this.AlphaEnabled)
-            {
-                derivedColor = Color.FromArgb(m_colorSetting.Color.A, m_colorPicker.Color);
+                this.ShowColor(m_color);
             }
             else
             {
-                derivedColor = Color.FromArgb(255, m_colorPicker.Color);
-            }
-            m_colorPreviewNow.ForeColor = derivedColor;
-            m_colorSelector.Color = derivedColor;
-            m_colorSetting.Color = derivedColor;
-            if (e.Cancel == false)
-            {
+                this.ShowColor(this.GetPickedColor());
                 this.DoColorChanged();
             }
         }
